The chart header shows only the key of the file being drawn. It does not say which statistics key, data format or grouping the curve stands for, so a chart looked at away from its radio buttons, in a screenshot for instance, cannot be told apart from another chart of the same file.

Keep the file key as the first header line. Below it, show the selected key, the data format as its radio button labels it, and the grouping (by node, block, profile or log). Raw data should name no grouping. What is plotted must not change.

ShowChartAct ends by setting m_teechart.tChart2D.Header.Lines to an array holding only node_name, then calls ShowChart with m_RadioIdx. The header therefore answers one question, which file, and leaves out everything else that decides the picture: the key in m_RadioIdx, the format sent through SetDataFmt, and the result dictionary chosen from the grouping radios on m_Form.

The gap matters because those other choices vary while the file stays the same. A user can look at one file by node and then by block, or as average and then as maximum, and the header reads identically each time. On screen the radio buttons help, although the grouping ones belong to the parent form. Once the chart is captured on its own, nothing in its header records them.

There is a second situation where the header can do useful work. When lb_NodeBox has no items, ShowChartAct returns early and nothing is drawn, so the previous chart probably stays up while a different key is selected. A header that names its own key still describes that older chart correctly, because it is only written on the path that draws. I want to keep it that way and not set the caption before the early return.

The simplest place to learn the format is the if/else chain that already calls SetDataFmt. Each branch knows exactly which format goes to the chart, so recording the label there keeps the two together. The alternative is a separate method that inspects the radios again, but it would have to repeat the same order and the same _LimitMin fallback, and the copies could drift apart. Recording in the branch means the caption names the branch that actually runs, even if no radio is checked.

For the format name I prefer the radio button's Text over a fixed string or the enDF member name. The reason is rd_max: its label is reset to "Max" on every key change because the Open_Normal case relabels it, while the format sent is still enDF._Max. Printing the enum member would give "_Max" under a button that the user reads as "Min". Taking the Text makes the header and the button agree. The comment beside that reset should mention the header as another reader of the label, since someone changing the label now changes the chart title too.

For the grouping I use plain phrases, "by node", "by block", "by profile" and "by log". These radios live on the parent form and none of the lines here relabels them, so fixed wording is enough and reads well inside a caption. The phrases are set in the same branches that pass m_Res_byNode, m_Res_byBlock, m_Res_byProfile or m_Res_byLog to SetCurData. The last branch is the fallback, so "by log" appears whenever none of the first three radios is checked, which matches the data that is handed over.

Raw data needs separate treatment. The grouping chain still runs and SetCurData still receives a result set, but raw data probably comes straight from the single log and not from a grouped result. Printing "by block" over it would suggest a statistic that is not being drawn. The raw branch therefore turns the grouping part off through show_group, and it does so inside the branch that sends enDF._RawD instead of testing rd_rawdata again at the end. Whether the chart form uses the grouped set in raw mode still has to be checked there; leaving the grouping out is the safer wording in any case.

Take an example: m_RadioIdx is Uniformity_TxDiff, rd_max is the checked format with the label "Max", and rd_byblock is checked. Under the present lines Header.Lines holds one entry, the value of node_name. Under the new lines it holds two, node_name and then "Uniformity_TxDiff, Max, by block". Switching the parent to node grouping and redrawing gives the same single entry today, while the new second entry becomes "Uniformity_TxDiff, Max, by node".

The second example is the relabelled button. With Open_Normal selected, rd_max checked and node grouping, the header today is again just node_name, although the user has picked something called "Min". The new caption is "Open_Normal, Min, by node", and SetDataFmt still receives enDF._Max as before. So the caption follows the label and the plotted data is untouched.

Building the text goes into a small private method, GetChartCaption, which takes the two names and reads m_RadioIdx itself. Formatting the enum value yields its member name, which is the same identity the rest of the form works with. An empty grouping is dropped together with its separator, so raw data reads as key and label with no trailing comma. The file key stays a separate first line and not part of one long string, because file keys may well be long and any code that reads the first header line keeps finding the same value there. The cost is one more line of header height, which I accept.

Nothing about the drawing sequence moves. The format is still sent before the grouped data, each SetDataFmt and SetCurData call keeps its arguments, and the header is still assigned just before ShowChart. If node_name is null because no log matched and rd_rawdata is not checked, the array simply carries a null first entry as it does now, and the caption does not look the file up, so it adds no new way to fail. The summary on ShowChartAct and the description at the top of the file should both say what the header contains.

A test should pin the two header entries for a grouped format under each of the four groupings, the "Min" wording for Open_Normal with rd_max checked, and a raw data redraw whose second entry ends at the format label. It is also worth checking that the header is left alone when the file list is empty, since that keeps the caption truthful about whatever chart remains on screen.

@@ -5,7 +5,8 @@
  * StatisticsFm, then refills the file list and redraws. ShowChartAct is the common redraw path for
  * key changes, list clicks, key-ups and format changes: it resolves a file key from the list text,
  * picks a data format and a result set by grouping, and passes them to the embedded
- * TeeChartShow_Fm. Construct the form, then call MountToForm, and assign
+ * TeeChartShow_Fm. The chart header shows the file key and, on a second line, the selected key,
+ * the format label and the grouping. Construct the form, then call MountToForm, and assign
  * m_del_Ctrl_AvgType_Radio_Obj before any redraw for a key other than TxDiff or RxDiff.
  */
 using System;
@@ -130,8 +131,9 @@
                 string sTag = uCtrl.Name.Replace("FLP_ShowData_", "");
                 m_RadioIdx = (Enum_KeyName)Enum.Parse(typeof(Enum_KeyName), sTag);
 
-                // The label is reset on every key change because the Open_Normal case relabels it;
-                // the format sent to the chart is still enDF._Max.
+                // The label is reset on every key change because the Open_Normal case relabels it
+                // to "Min"; the format sent to the chart is still enDF._Max. ShowChartAct also
+                // prints this label in the chart header.
                 rd_max.Text = "Max";
                 switch (m_RadioIdx)
                 {
@@ -308,7 +310,8 @@
         public del_Ctrl_AvgType_Radio m_del_Ctrl_AvgType_Radio_Obj;
         /// <summary>
         /// Redraws the chart for the current key, the selected file, the checked format and the
-        /// parent's grouping.
+        /// parent's grouping, and names them in the chart header. Raw data is captioned without a
+        /// grouping.
         /// </summary>
         public void ShowChartAct()
         {
@@ -317,6 +320,11 @@
                 m_del_Ctrl_AvgType_Radio_Obj(m_RadioIdx);
             }
             string node_name = "";
+            // Filled in by the branches below that choose the format and the result set, so the
+            // caption always names what was really sent to the chart.
+            string fmt_name = "";
+            string group_name = "";
+            bool show_group = true;
             // With no listed files nothing is drawn and m_CurFile keeps its old value.
             if (lb_NodeBox.Items.Count == 0) return;
             // With no selection the first listed file is used. GBV.GetFileName pulls the file name
@@ -366,43 +374,84 @@
             if (rd_avg.Checked)
             {
                 m_teechart.SetDataFmt(enDF._Avg);
+                fmt_name = rd_avg.Text;
             }
             else if (rd_max.Checked)
             {
+                // The label is "Min" for Open_Normal, and the header has to agree with the button.
                 m_teechart.SetDataFmt(enDF._Max);
+                fmt_name = rd_max.Text;
             }
             else if (rd_min.Checked)
             {
                 m_teechart.SetDataFmt(enDF._Min);
+                fmt_name = rd_min.Text;
             }
             else if (rd_rawdata.Checked)
             {
+                // Raw data is not a grouped statistic, so the header names no grouping for it.
                 m_teechart.SetDataFmt(enDF._RawD);
+                fmt_name = rd_rawdata.Text;
+                show_group = false;
             }
             else if (rd_limitMax.Checked)
             {
                 m_teechart.SetDataFmt(enDF._LimitMax);
+                fmt_name = rd_limitMax.Text;
             }
             else
             {
                 m_teechart.SetDataFmt(enDF._LimitMin);
+                fmt_name = rd_limitMin.Text;
             }
             // The grouping radio on the parent picks which result dictionary is charted, and log
             // grouping is the fallback when no other is checked.
             if (m_Form.rd_bynode.Checked)
+            {
                 m_teechart.SetCurData(false, m_st.m_Res_byNode[m_RadioIdx]);
+                group_name = "by node";
+            }
             else if (m_Form.rd_byblock.Checked)
+            {
                 m_teechart.SetCurData(false, m_st.m_Res_byBlock[m_RadioIdx]);
+                group_name = "by block";
+            }
             else if (m_Form.rd_byprofile.Checked)
+            {
                 m_teechart.SetCurData(false, m_st.m_Res_byProfile[m_RadioIdx]);
+                group_name = "by profile";
+            }
             else
+            {
                 m_teechart.SetCurData(false, m_st.m_Res_byLog[m_RadioIdx]);
-
-            // The chart header shows the key of the file being charted.
-            m_teechart.tChart2D.Header.Lines = new[] { node_name };
+                group_name = "by log";
+            }
+
+            // The chart header shows the key of the file being charted, and below it what is
+            // charted for that file.
+            m_teechart.tChart2D.Header.Lines = new[]
+            {
+                node_name,
+                GetChartCaption(fmt_name, show_group ? group_name : "")
+            };
             m_teechart.ShowChart((object)m_RadioIdx, true);
         }
 
+
+        /// <summary>
+        /// Builds the second header line of the chart, for example
+        /// "Uniformity_TxDiff, Max, by block". An empty group_name is left out together with its
+        /// separator.
+        /// </summary>
+        private string GetChartCaption(string fmt_name, string group_name)
+        {
+            string caption = string.Format("{0}, {1}", m_RadioIdx, fmt_name);
+            if (group_name != "")
+            {
+                caption += ", " + group_name;
+            }
+            return caption;
+        }
 
         //初始化圖示
         public void vfTChartInit()
